The sensors page always shows every device group and every reading that survives provider de-duplication. On a machine with many drives, network adapters and per-core sensors, finding a single value such as a GPU temperature means scrolling through everything. Users should be able to type a filter text and see only the matching readings, with several words narrowing the result further, and should be able to clear it again in one step. Groups left with no matching reading should disappear. The sensor and group counts in the summary should then reflect what is actually displayed.

Today `RebuildGroups` takes the dashboard's `Readings` and drops every reading marked `IsDashboardAlias`. It passes the rest through `SelectPrimaryProviderReadings`, groups by device name, type, category and sort order, and sorts both the groups and the readings inside them. Nothing between the provider selection and the `GroupBy` narrows the set any further. Whatever survives the provider selection ends up on screen, and the view model offers no input through which the user could restrict it. That is the gap I want to close: a free-text filter that belongs to this view model, because this view model decides which readings become groups.

The filter has to sit after `SelectPrimaryProviderReadings` and before the `GroupBy`. The order matters. `ScoreProviderGroup` weighs each source by its positive temperatures and positive values. If I filtered first, typing something like "clock" would strip the temperatures from every source. The choice of provider would then come down to counts of clock readings and the priority value, and a different provider could win than the one the unfiltered page shows. The filter would then change not only how many readings are visible but also where they come from, which would be confusing. Filtering after the choice keeps the provider decision identical to the unfiltered view. The filter only hides readings.

For matching, I split the text into terms on spaces and tabs, dropping empty entries. A reading passes only if every term appears, ignoring case, in at least one of its fields. Those fields are the sensor name, the device name, the device type from `GetDeviceType`, the sensor kind as text, and the normalized source. Requiring every term gives the narrowing behaviour the task asks for. Requiring any term would widen the result with each added word, which is the opposite of what people expect from a search box.

Matching against the device type rather than only the raw names lets "gpu" find every reading of the GPU groups, even when the device name is a marketing name without that word. The type strings are exactly the ones `GetDeviceType` returns, including "Netzwerk" and "Mainboard". Matching on the kind text lets "temp" find temperature readings whose sensor name is just "Package" or "Core #1". The source comes through `NormalizeSource`, so a blank source matches "Unknown", the same name the provider logic uses for it.

Here is a concrete case with the filter text "cpu temp". Take a reading "CPU Package" of kind Temperature on a device whose id starts with cpu. "cpu" matches the sensor name, and the type is "CPU" as well. "temp" matches "Temperature". The reading stays. A "Core Clock #1" reading of kind Clock on the same device fails on "temp" and is dropped. A GPU temperature reading matches "temp" but fails on "cpu", unless its sensor name happens to contain it. With the current code all three readings are shown whatever the user wants. With the filter, only the first one remains, and the CPU group holds just that reading.

The terms are computed once per rebuild through a small helper. `MatchesFilter` takes the finished list, so the text is not split again for every reading. An empty filter or one made only of spaces and tabs gives no terms, and `MatchesFilter` then returns true at once. In that case the rebuild produces exactly the groups, order and readings it produces today, apart from one cheap extra `Where`. The constructor still calls `RebuildGroups` while the field is still the empty string, so the initial state does not change.

For the state, I use a private `_filterText` field with a public `FilterText` property. The setter treats null as empty and returns early when the value is unchanged under ordinal comparison, so no binding loop triggers extra rebuilds. Otherwise it stores the value, raises change notifications for `FilterText` and `IsFilterActive`, and calls `RebuildGroups`. I raise notifications with `nameof`, the same way the existing code calls `OnPropertyChanged`, rather than relying on a caller-name overload that `BaseViewModel` may or may not have. `IsFilterActive` is true only when the text yields at least one term. A view can then show a clear button or a hint without testing for whitespace itself.

A view also needs a way to tell "no sensors at all" apart from "nothing matches". For that I expose `HasNoFilterMatches`, true when the filter is active and `SensorGroups` is empty. It is notified at the end of `RebuildGroups` together with the count properties. Every rebuild, whether from new readings, a language change or a filter change, then keeps it current.

Clearing is a command, because that is how this view model already exposes actions. The only command type it uses is `AsyncRelayCommand`, built from a method that returns a `Task`. I follow that pattern with a `ClearFilterCommand` backed by a method that sets `FilterText` to empty and returns `Task.CompletedTask`. That way I call no command type the file does not already use. Setting the property goes through the same setter, so clearing rebuilds the groups and updates all notifications.

Expansion state deserves a closer look. `CaptureExpansionState` runs at the start of every rebuild and records `IsExpanded` for every category of the current groups into `_categoryExpansionState`. The class only adds or overwrites entries there. When the filter removes a whole group, that group's view model leaves `SensorGroups` through `SynchronizeSensorGroups`, but its recorded states stay in the dictionary. Once the filter is cleared, the group is created again with `_categoryExpansionState` passed to its constructor, so the user gets back the expanded or collapsed state they left. Groups that stay visible keep their instance via the case-insensitive `GroupKey` lookup and only receive the filtered readings through `UpdateReadings`. Because synchronisation uses inserts, moves and removals, typing into the filter produces incremental collection changes and no resets.

The count properties change meaning slightly, and callers will notice. `SensorCount` sums the built groups and `HardwareGroupCount` is `SensorGroups.Count`, so both now report what the filter lets through. `SummaryText` formats those two values, so the summary follows the visible page. That is what the task asks for, but the doc comment on `SensorCount` would otherwise be incomplete. I extend it to say that readings hidden by the filter are not counted either. The comment above the query in `RebuildGroups` also needs a sentence saying that filtering happens after the provider choice and why.

The language change handler needs no change. The matched fields are device names, sensor names, the fixed type strings from `GetDeviceType`, enum names and source names, and none of these depend on the current language. `OnLanguageChanged` already calls `RebuildGroups`, so the filter is applied there as it is for any other rebuild. `Dispose` also stays as it is, because the filter subscribes to nothing.

The edge cases for a test follow from this. An empty, null or spaces-and-tabs-only filter must leave the groups, their order and the counts exactly as they are without a filter. A filter with two terms must keep only readings that match both, possibly in different fields; "gpu temp" should keep a temperature reading named "Hot Spot" on a GPU device. Matching must ignore case. A filter that matches nothing must empty `SensorGroups`, set `HasNoFilterMatches`, and drop `SensorCount` to zero. Provider selection must not change under the filter. With two sources for the same CPU, where the winning source has temperatures and the losing one has only clocks, the filter "clock" must show the winner's clock readings, not the loser's. Finally, a category collapsed before a filter hides its group must come back collapsed after `ClearFilterCommand` runs.

Only members inside the view model and the standard library are needed: `string.Split` with `StringSplitOptions`, `string.Contains` with `StringComparison`, and `Enum.ToString`. No new import is required. The existing `Readings`, `RefreshCommand` and the constructor signature stay untouched. The main view model constructs this class with just the dashboard view model, and that keeps working.

@@ -22,6 +22,8 @@
     /// or update and kept across rebuilds; this class only adds or overwrites entries.
     /// </summary>
     private readonly Dictionary<string, bool> _categoryExpansionState = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly char[] FilterTermSeparators = { ' ', '\t' };
+    private string _filterText = string.Empty;
 
     public SensorsViewModel(DashboardViewModel dashboardViewModel)
     {
@@ -29,6 +31,7 @@
         DisplayName = LocalizationManager.Text("Nav.Sensors");
         LocalizationManager.LanguageChanged += OnLanguageChanged;
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        ClearFilterCommand = new AsyncRelayCommand(ClearFilterAsync);
         _dashboardViewModel.SensorReadingsUpdated += OnSensorReadingsUpdated;
         RebuildGroups();
     }
@@ -39,9 +42,44 @@
 
     public AsyncRelayCommand RefreshCommand { get; }
 
-    /// <summary>
-    /// Counts come from the built groups, so alias readings and readings from discarded providers
-    /// are not included.
+    public AsyncRelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Free-text filter split into terms on spaces and tabs. A reading stays visible only if every
+    /// term appears, ignoring case, in its sensor name, device name, device type, kind or source.
+    /// Setting a different value rebuilds the groups; null is treated as empty.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var normalized = value ?? string.Empty;
+            if (string.Equals(_filterText, normalized, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _filterText = normalized;
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(IsFilterActive));
+            RebuildGroups();
+        }
+    }
+
+    /// <summary>
+    /// True when the filter text contains at least one term; whitespace alone does not count.
+    /// </summary>
+    public bool IsFilterActive => GetFilterTerms(_filterText).Length > 0;
+
+    /// <summary>
+    /// Lets the view tell an active filter without any match apart from an empty sensor list.
+    /// </summary>
+    public bool HasNoFilterMatches => IsFilterActive && SensorGroups.Count == 0;
+
+    /// <summary>
+    /// Counts come from the built groups, so alias readings, readings from discarded providers and
+    /// readings hidden by the filter are not included.
     /// </summary>
     public int SensorCount => SensorGroups.Sum(group => group.SensorCount);
 
@@ -62,6 +100,12 @@
     private async Task RefreshAsync()
     {
         await _dashboardViewModel.RefreshAsync();
+    }
+
+    private Task ClearFilterAsync()
+    {
+        FilterText = string.Empty;
+        return Task.CompletedTask;
     }
 
     private void OnSensorReadingsUpdated(object? sender, EventArgs eventArgs)
@@ -85,8 +129,11 @@
         // Category and sort order both derive from the device type, so groups are in effect split
         // by exact device name plus type. Groups sort by type rank with CPU first and unknown
         // types last, then by name; readings inside a group sort by kind rank, then by sensor
-        // name.
+        // name. The filter runs after the provider choice, so it only hides readings and never
+        // changes which source wins for a device.
+        var filterTerms = GetFilterTerms(_filterText);
         var groupedReadings = SelectPrimaryProviderReadings(Readings.Where(reading => !reading.IsDashboardAlias))
+            .Where(reading => MatchesFilter(reading, filterTerms))
             .GroupBy(reading => new { reading.DeviceName, DeviceType = GetDeviceType(reading), DeviceCategory = GetDeviceCategory(reading), SortOrder = GetDeviceSortOrder(reading) })
             .OrderBy(group => group.Key.SortOrder)
             .ThenBy(group => group.Key.DeviceName)
@@ -129,6 +176,7 @@
         OnPropertyChanged(nameof(SensorCount));
         OnPropertyChanged(nameof(HardwareGroupCount));
         OnPropertyChanged(nameof(SummaryText));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
     }
 
     /// <summary>
@@ -235,6 +283,40 @@
     private static string GetProviderDeduplicationKey(SensorReading reading)
     {
         return $"{GetDeviceType(reading)}|{NormalizeDeviceName(reading.DeviceName)}";
+    }
+
+    private static string[] GetFilterTerms(string filterText)
+    {
+        return filterText.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Example: the terms "cpu" and "temp" keep a Temperature reading named "CPU Package" on a CPU
+    /// device, but drop a Clock reading on the same device and a temperature on a GPU. With no
+    /// terms every reading passes.
+    /// </summary>
+    private static bool MatchesFilter(SensorReading reading, IReadOnlyList<string> filterTerms)
+    {
+        if (filterTerms.Count == 0)
+            return true;
+
+        var deviceType = GetDeviceType(reading);
+        var kind = reading.Kind.ToString();
+        var source = NormalizeSource(reading.Source);
+
+        foreach (var term in filterTerms)
+        {
+            var matched = reading.SensorName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || reading.DeviceName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || deviceType.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || kind.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || source.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+            if (!matched)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
